A FlexgiftRequest can be sent more than once, but every field that still holds a value goes out again. After a keyed card, a swipe sends the old card number along with the new magnetic data, and a sale after a report still carries the report dates. Callers have to blank each field by hand.

Please let a caller begin a new transaction on the same request, keeping the sign-on and terminal values, and let the card details alone be dropped for another attempt. The fields sent for existing callers must not change.

The request is a bag of strings, and the comment at the top says how it is consumed: DialupTransactionAPI reads every readable property by reflection and sends each non-empty one as a code/value pair. The object therefore has no notion of which values belong to the transaction at hand. If a string is set, it travels, whether it was set a moment ago or three transactions earlier.

That is harmless when a caller builds a fresh request each time, because the comment on the backing fields says convertRequest skips both String.Empty and null. It becomes awkward when the same object is used again. I know that doFlexgiftTransaction takes a FlexgiftRequest from its caller, and nothing in the class discourages passing the same one twice. Reuse is tempting, since the sign-on and terminal values probably stay the same for a whole session.

Take a card that is keyed first: CardNo is "1111" and ExpDate is "1230". The entry fails, and the operator swipes instead, so the caller sets MagData to "track-b" and IsSwiped to "1". With the present setters, each of which only assigns its own field, all four values are non-empty and all four go out. If the caller runs ClearCard before storing the swipe, CardNo and ExpDate are String.Empty again and only MagData and IsSwiped remain to be sent from that group.

The second example crosses transaction types. A report request has FromDate "20240101", ToDate "20240131" and RecordCount "50". The caller then changes TransactionType to "SALE" and sets Amount to "25.00". Today the three report values are still there and travel with the sale. With StartTransaction("SALE") called first, they return to null, TransactionType is "SALE", and the Amount assigned afterwards is the only one of these four data values left to send.

I want two entry points and no more. StartTransaction covers moving on to the next piece of work, and ClearCard covers trying the same work again with a different card or a different way of entering it. The second case must not lose the amount or the invoice number, so one all-or-nothing reset would not serve it. The smaller groups for amounts, references and report criteria have no such separate use that I can name, so they stay private.

The form matters more here than in most classes. Because every readable property is looked up by its name, a convenience such as a flag saying whether a card is present, written as a property, would be treated as a field to send and would need a matching member of Utility.FlexgiftRequestField. Methods are outside what the header describes as being read, so the new members are all methods. I put that reason in the header so that the next person does not tidy one of them into a property.

StartTransaction takes the new type as an argument instead of only clearing. The type is the one value every new transaction needs to reconsider, and a plain clear would make it easy to forget. The argument is stored as it comes, exactly as the TransactionType setter does, with no check against a list of known types, because the class holds no such list. Passing null or an empty string simply leaves the type unset, which the skipping rule then omits.

UserName, UserPwd, CID, MID, TID and Key are left alone by StartTransaction, and the remarks on it say so by name. Keeping them is the whole reason to reuse an object instead of constructing another. Key is the one I am least sure of: if some caller gives a different one for each transaction, it will have to assign it again, but it has to do that today as well, so nothing gets worse for it.

EmpNo could be argued either way, as the same employee may well serve several customers in a row. I clear it along with InvNo and RefNo. A missing employee number is something the caller can see and fill in, while a leftover one would quietly attribute a transaction to the wrong person. Since a caller could reasonably expect the opposite, the remarks on StartTransaction state that it has to be given again.

IsProcessPoint goes with Amount and Point. It is declared further down than those two, but it is a flag about how the transaction is handled, and leaving it set while the figures are wiped would let it apply to the next customer. IsSwiped is in the same position with respect to the card fields, so ClearCard resets it too. Otherwise a swipe followed by a keyed entry would still carry the swipe flag.

Each field goes back to the value it starts with: String.Empty for the card, amount and reference fields, null for the three report fields. Since convertRequest skips both cases according to the comment, either would do on the wire. Still, a caller that compares CardNo with String.Empty, or FromDate with null, should find a cleared request looking like a new one. I extend the comment on the backing fields to say this, as it currently speaks only of fields that are never set.

Another route is to have the setters do the work, for instance letting MagData wipe CardNo when it is assigned. I reject it. It would change what existing callers send if any of them deliberately provides both, and it would make the result depend on the order of assignments. Clearing only on an explicit call leaves every getter and setter with the behaviour it has now, so code that never calls the new methods sends the same fields as before.

Timing needs one word of care. The methods modify the object in place, so they belong after the previous call has returned, and before the new values are assigned. Calling StartTransaction after setting Amount would throw that amount away. The names and summaries point to the right order, and I do not add locking, because the plain setters offer none either.

A test should fill every property with a distinct string, call StartTransaction("SALE"), and check that the six session values are unchanged, TransactionType is "SALE", the card, amount and reference fields equal String.Empty and the report fields are null. A second test should fill everything again, call ClearCard, and check that only CardNo, ExpDate, MagData and IsSwiped changed. A third is worth having for the contract itself: the public property names of the type, taken by reflection, should be the same set as before.

@@ -3,6 +3,10 @@
  * property by reflection and sends each non-empty one as a code/value pair. Only values travel, so
  * the property names themselves are the contract: any property given a value must match a member
  * of Utility.FlexgiftRequestField.
+ *
+ * One request can serve several transactions in a row. Whatever is still set is sent again, so
+ * StartTransaction and ClearCard drop the values that belong to the previous one. They are methods
+ * on purpose: a helper written as a readable property would be picked up as a field to send.
  */
 using System;
 
@@ -12,7 +16,8 @@
     {
         /// <summary>
         /// These fields start as String.Empty and the others start as null. convertRequest skips
-        /// both cases, so a field that is never set is simply omitted from the request.
+        /// both cases, so a field that is never set is simply omitted from the request. The clearing
+        /// methods below put each field back to its own starting value, which omits it again.
         /// </summary>
         private string _cardNo = String.Empty;
         private string _expDate = String.Empty;
@@ -78,6 +83,27 @@
             set { this.transactionType = value; }
         }
 
+        /// <summary>
+        /// Makes this request ready for another transaction of the given type. The card, amount,
+        /// reference and report fields of the previous transaction are cleared, so none of them is
+        /// sent again by accident. Call it before the new values are assigned.
+        /// </summary>
+        /// <remarks>
+        /// UserName, UserPwd, CID, MID, TID and Key keep their values, so a caller can set them
+        /// once and go on using the same request. EmpNo is cleared and has to be given again.
+        /// </remarks>
+        /// <param name="nextType">
+        /// The new TransactionType, stored as is. Null or an empty string leaves the type unset.
+        /// </param>
+        public void StartTransaction(string nextType)
+        {
+            ClearCard();
+            ClearAmounts();
+            ClearReferences();
+            ClearReport();
+            this.transactionType = nextType;
+        }
+
         public string CardNo
         {
             get { return _cardNo; }
@@ -107,6 +133,23 @@
         }
 
         /// <summary>
+        /// Clears the four card fields, CardNo, ExpDate, MagData and IsSwiped, and leaves the rest
+        /// of the request alone. Call it before the same transaction is tried with another card, or
+        /// with the same card entered another way.
+        /// </summary>
+        /// <remarks>
+        /// Without it, a swipe after a keyed entry sends the old CardNo and ExpDate together with
+        /// the new MagData.
+        /// </remarks>
+        public void ClearCard()
+        {
+            _cardNo = String.Empty;
+            _expDate = String.Empty;
+            _magData = String.Empty;
+            _isSwiped = String.Empty;
+        }
+
+        /// <summary>
         /// Amount and Point are sent exactly as the given string; this path applies no numeric
         /// format or scaling.
         /// </summary>
@@ -122,6 +165,17 @@
             set { _point = value; }
         }
 
+        /// <summary>
+        /// Clears Amount, Point and IsProcessPoint. The flag is cleared with the figures, so it
+        /// cannot stay behind and apply to the next transaction.
+        /// </summary>
+        private void ClearAmounts()
+        {
+            _amount = String.Empty;
+            _point = String.Empty;
+            _isProcessPoint = String.Empty;
+        }
+
         public string EmpNo
         {
             get { return _empNo; }
@@ -138,6 +192,17 @@
         {
             get { return _refNo; }
             set { _refNo = value; }
+        }
+
+        /// <summary>
+        /// Clears EmpNo, InvNo and RefNo. EmpNo is included because a missing employee number is
+        /// easier to notice than one left over from the previous transaction.
+        /// </summary>
+        private void ClearReferences()
+        {
+            _empNo = String.Empty;
+            _invNo = String.Empty;
+            _refNo = String.Empty;
         }
 
         public string IsProcessPoint
@@ -172,5 +237,16 @@
             set { recordCount = value; }
         }
 
+        /// <summary>
+        /// Clears FromDate, ToDate and RecordCount. These fields start as null, so they go back to
+        /// null and not to String.Empty.
+        /// </summary>
+        private void ClearReport()
+        {
+            fromDate = null;
+            toDate = null;
+            recordCount = null;
+        }
+
     }
 }
